Time zone lookups build a broken request when the caller has no timestamp to pass. If the third parameter is left out, the URL ends up with an empty timestamp value, and the service cannot answer that. The usual question is "what is the time zone there right now", so leaving the timestamp out should mean the current moment. Callers who need a specific date also need a reliable way to turn it into the whole-second Unix value the service expects, whatever the device culture. Timestamps that callers pass explicitly must keep working unchanged.

GetUrl fills TimeZoneUri with param1, param2, param3 and the key in that order, and param3 defaults to null. string.Format turns a null argument into an empty string. So a call such as GetUrl (UrlType.TimeZone, "19.42", "-155.29") produces "...timezone/json?location=19.42,-155.29&timestamp=&key=..." with nothing after "timestamp=". The time zone service needs that value to decide whether daylight saving applies, so the request is useless. The doc comment only says TimeZone "takes a timestamp in param3". It does not say what form the timestamp takes or what happens without one.

Nothing in the class helps a caller produce that value either. The service expects whole seconds since the Unix epoch in UTC. Every caller would have to work out that arithmetic and get the culture-neutral formatting right. The one other caller that passes coordinates to this factory already formats them with an explicit culture before passing them in. That suggests culture-safe formatting is a known concern in this program, and the timestamp deserves the same treatment.

I want two things. First, when param3 is null, empty or only whitespace, the TimeZone case substitutes the current UTC time. Second, there should be a small public static helper, ToUnixTimestamp (DateTime), that returns the timestamp string, so callers asking about another moment can pass ToUnixTimestamp (someDate) as param3. The default path uses the same helper with DateTime.UtcNow, so there is exactly one place where the conversion lives.

I considered changing the signature so param3 becomes a DateTime? for time zone requests. GetUrl is shared by every request type, though, and its parameters are deliberately plain positional strings. Changing that for one case would break the uniform shape and could break callers that already pass a string timestamp. Keeping param3 a string and only filling it when it is blank leaves every existing call, and the UrlType.Map call that expects string.Empty, exactly as it is.

For the conversion I treat a DateTime whose Kind is Utc as is and call ToUniversalTime on anything else. That means Local and Unspecified values are both read as local time, which is how the framework treats them. I subtract a static UTC epoch, 1970-01-01T00:00:00Z, and floor the total seconds to a long, because the service takes whole seconds. I then format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Moments before 1970 give a negative number with a plain minus sign, and that is also why the invariant culture matters.

For example, ToUnixTimestamp (new DateTime (2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) gives "1577836800". Calling GetUrl (UrlType.TimeZone, "19.42", "-155.29", "1577836800") produces the same URL as today, "...location=19.42,-155.29&timestamp=1577836800&key=...", because a non-blank param3 passes through untouched. Without param3, the new code yields "...&timestamp=" followed by the current second count instead of an empty value. A param3 of " " also used to end in "timestamp= ", which was equally invalid. Treating blank as missing therefore changes no request that worked before.

The local variable for the timestamp sits inside the TimeZone switch section. Its scope is the whole switch block, but no other section declares a name like it, so there is no clash. The indentation of that case follows its existing space-indented lines. The new helper and the epoch field follow the tab-indented style of the surrounding methods. The doc comment on GetUrl has to change, because it now promises the Unix-seconds form, names the helper and describes the fallback to the current time. Nothing else in the file changes: the other URL types, GetApiKey and the key table stay as they are.

Tests should pin down a few cases. ToUnixTimestamp of the UTC 2020 start must return "1577836800", and of the epoch itself "0". A Local DateTime must convert to the same value as its UTC equivalent. An explicit param3 must appear verbatim in the URL. A TimeZone URL built without param3 must end its timestamp with a number within a few seconds of DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Running the invariant-culture assertions under a culture with an unusual negative sign would catch formatting slips.

@@ -4,6 +4,7 @@
  * GeoNamesHelper, then fills the template that matches the request type.
  */
 using System;
+using System.Globalization;
 using Volcanoes.Shared;
 
 namespace BrilaVan.Utils
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// Parameters are positional per type. Elevation, ReverseGeocoding and TimeZone take
-		/// latitude and longitude in param1 and param2, and TimeZone takes a timestamp in param3.
+		/// latitude and longitude in param1 and param2, and TimeZone takes a Unix timestamp in
+		/// whole seconds in param3 (see ToUnixTimestamp). When param3 is null, empty or blank for
+		/// TimeZone, the current UTC time is used instead.
 		/// Geocoding and Places use only param1, inserted as given, so callers escape it. Any other
 		/// type gives an empty string.
 		/// </summary>
@@ -62,9 +65,27 @@
 			case UrlType.Places:
 				return string.Format (PlacesUri, param1, key, lang);
             case UrlType.TimeZone:
-                return string.Format(TimeZoneUri, param1, param2, param3, key);
+                // Without a timestamp the request asks about the current moment.
+                var timestamp = string.IsNullOrWhiteSpace (param3)
+                    ? ToUnixTimestamp (DateTime.UtcNow)
+                    : param3;
+                return string.Format(TimeZoneUri, param1, param2, timestamp, key);
 			}
 			return string.Empty;
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Converts a moment to the Unix timestamp (whole seconds since 1970-01-01 UTC) that the
+		/// TimeZone request expects in param3. Local and unspecified times are converted to UTC
+		/// first, and the result is formatted with the invariant culture.
+		/// </summary>
+		public static string ToUnixTimestamp (DateTime time)
+		{
+			var utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime ();
+			var seconds = (long)Math.Floor ((utc - UnixEpoch).TotalSeconds);
+			return seconds.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public static string GetApiKey (UrlType urlType)
